List entries carry a current amount and a required amount, but nothing relates the two. Any code that wants to know whether a requirement is covered has to compare them itself, and the raw amount misleads on entries that count live, because it is negative there. A row can also report far more than it asks for.

Let an entry say whether it asks for anything, whether that is met, how much is missing and how far along it is. Also allow, per entry, the reported amount to stop at the requirement. Entries without a product ask for nothing. Reported amounts stay as today by default.

The entry holds amount and reqAmount side by side as public fields, and GetProductAmount is the only method here that interprets either of them. The plain version returns amount as it stands. The product and vehicle versions return a live count when amount is below zero and fall back to the base otherwise. reqAmount plays no part in any of the three, so the entry knows what it has and what it needs, yet cannot say how the two relate.

That pushes the comparison onto whoever holds the entry, and the comparison has a trap in it. On a live product entry the amount field is only a marker such as -1, not a quantity. Code that compares amount with reqAmount directly concludes that nothing is in stock, however full the storage is. The right comparison goes through GetProductAmount, and that is knowledge that belongs with the entry rather than with each window.

The second half of the need is the reported number itself. Take a product entry with amount -1 and reqAmount 20 while storage holds 250. GetProductAmount gives 250 today, so a row built from those two numbers reads as 250 against 20. For a stock overview that is useful; for a checklist it is noise, since anything past 20 says nothing more. Both readings are legitimate, so this has to be a choice per entry, and it has to be off unless someone asks for it.

I make that choice a public bool named capToRequired, next to showItemName and colorIdx. Those are already plain fields that a caller sets after building the entry, and the quests window does exactly that with showItemName. Another optional constructor argument would work too, but it would have to be repeated on several constructors for something an assignment or object initializer already expresses. A bool field starts as false, so an entry nobody touches reports the same amount as before.

The cap has to be applied when the amount is read, not when the entry is built. A live count does not exist at construction time, so there is nothing to clamp then. Besides, the notice board code creates its entry first and assigns reqAmount and amount afterwards, so a constructor would work from the wrong requirement. Reading both fields inside GetProductAmount respects whatever they hold at that moment and leaves the stored amount intact.

All three versions of GetProductAmount must honour the flag. The fixed branch in the subclasses already ends in base.GetProductAmount, so capping in the base covers it. The live branch bypasses the base, so the StorageManager and SupplyManager results each go through the same protected helper, CapToRequirement. With the flag set, the example above gives 20 instead of 250, and a stored count of 15 still gives 15. The comments on both overrides currently promise the fixed value or an unchanged one, so they have to mention the cap as well.

For the questions about the requirement I start from HasRequirement, which is true when reqAmount is above zero. Zero is what a freshly created entry holds, so it has to mean that nothing is asked for, and a negative requirement makes no more sense than none. GetMissingAmount returns 0 in that case before it touches the amount, which also spares live entries a pointless query. IsRequirementMet is then simply a missing amount of zero, so the two answers follow one rule.

The missing amount is reqAmount minus GetProductAmount, clamped between 0 and reqAmount. The lower bound handles surplus: 250 stored against 20 leaves -230, which becomes 0. The upper bound handles a plain entry with a negative amount. It has no live source, so GetProductAmount returns -1, and a bare subtraction against 20 would claim that 21 are missing. Clamping gives 20, which is the sensible reading. The cap does not disturb any of this, because limiting the count to reqAmount never changes whether or by how much it falls short.

GetRequirementProgress expresses the same thing as a fraction, derived from the missing amount instead of from a second reading of the count. With 15 stored against 20, the missing amount is 5 and the progress is 0.75. With 250 it is exactly 1, because nothing is missing and the subtraction takes away zero. An entry with no requirement reports 1, in line with being met. The cast to float comes before the division, since an integer division would give 0 for every partial shortfall.

An entry whose product is null needs a decision. It can still carry a reqAmount, and asking a manager to count nothing is at best meaningless. The product and vehicle classes therefore override HasRequirement to demand a product too. Such a row then has nothing missing, counts as met, and is left uncapped, so its reported amount is whatever it is today. I keep this check in the subclasses because the product field lives there; a plain entry has only its numbers, and its requirement should stand on them alone.

I leave GetMissingAmount, IsRequirementMet and GetRequirementProgress non-virtual. They rest entirely on HasRequirement and GetProductAmount, which are the two points where a kind of entry can really differ, so another kind of entry gets consistent answers by overriding those. Each call reads the amount at most once, but each call does read it, so a window asking all three on a live entry triggers up to three counts. That matches how live entries already behave. If CountVehicles turns out to be expensive, a caller can take the missing amount once and work from that; its cost still has to be checked.

Tests can cover most of this with plain entries and no managers. Amount 15 against 20 should give 5 missing, not met, and 0.75; amount 250 should give 0 missing, met, and a reported 250 that turns into 20 once capToRequired is set. Amount -1 against 20 should give 20 missing, and a requirement of 0 should give 0 missing with the amount uncapped even when the flag is on. A product entry with a null product and a requirement should report no requirement. The live branches need a storage or supply manager in place, and there the point to pin is that the flag limits the live count as well as the fixed one.

@@ -13,6 +13,11 @@
     public bool showItemName = true;
     public int colorIdx;
 
+    /// <summary>
+    /// When set, GetProductAmount reports at most reqAmount. Entries without a requirement ignore it.
+    /// </summary>
+    public bool capToRequired;
+
     public ItemWithAmountItemData() { }
 
     public ItemWithAmountItemData(int _amount, int _reqAmount = 0)
@@ -24,7 +29,57 @@
 
     public virtual int GetProductAmount()
     {
-        return amount;
+        return CapToRequirement(amount);
+    }
+
+    /// <summary>
+    /// True when the entry asks for a quantity. A reqAmount of 0 or less asks for nothing.
+    /// </summary>
+    public virtual bool HasRequirement()
+    {
+        return reqAmount > 0;
+    }
+
+    /// <summary>
+    /// How much is still needed to reach reqAmount, from 0 to reqAmount.
+    /// Without a requirement nothing is missing.
+    /// </summary>
+    public int GetMissingAmount()
+    {
+        if (!HasRequirement())
+        {
+            return 0;
+        }
+
+        // The amount field may be a negative marker, so the count comes from GetProductAmount.
+        // The upper bound covers plain entries, which return a negative amount as it is.
+        return Mathf.Clamp(reqAmount - GetProductAmount(), 0, reqAmount);
+    }
+
+    /// <summary>
+    /// True when nothing is missing, which includes entries without a requirement.
+    /// </summary>
+    public bool IsRequirementMet()
+    {
+        return GetMissingAmount() == 0;
+    }
+
+    /// <summary>
+    /// The covered share of the requirement, from 0 to 1. Without a requirement it is 1.
+    /// </summary>
+    public float GetRequirementProgress()
+    {
+        if (!HasRequirement())
+        {
+            return 1f;
+        }
+
+        return 1f - (float)GetMissingAmount() / reqAmount;
+    }
+
+    protected int CapToRequirement(int count)
+    {
+        return capToRequired && HasRequirement() ? Mathf.Min(count, reqAmount) : count;
     }
 
     public virtual Sprite GetProdutUiSprite()
@@ -63,8 +118,10 @@
     public override int GetProductAmount()
     {
         // For example, an amount of -1 returns whatever is stored at call time, while 0 or more
-        // returns the fixed value.
-        return amount < 0 ? StorageManager.Instance.GetStoredAmount(product) : base.GetProductAmount();
+        // returns the fixed value. capToRequired limits both.
+        return amount < 0
+            ? CapToRequirement(StorageManager.Instance.GetStoredAmount(product))
+            : base.GetProductAmount();
     }
 
     public override Sprite GetProdutUiSprite()
@@ -80,6 +137,12 @@
     public override string GetProductDisplayName()
     {
         return product != null ? product.displayName : string.Empty;
+    }
+
+    public override bool HasRequirement()
+    {
+        // An entry without a product asks for nothing, whatever reqAmount says.
+        return HasProduct() && base.HasRequirement();
     }
 }
 
@@ -107,8 +170,11 @@
 
     public override int GetProductAmount()
     {
-        // A negative amount counts the vehicles live; any other value is returned unchanged.
-        return amount < 0 ? SupplyManager.Instance.CountVehicles(product) : base.GetProductAmount();
+        // A negative amount counts the vehicles live; any other value is the fixed count.
+        // capToRequired limits both.
+        return amount < 0
+            ? CapToRequirement(SupplyManager.Instance.CountVehicles(product))
+            : base.GetProductAmount();
     }
 
     public override Sprite GetProdutUiSprite()
@@ -125,4 +191,10 @@
     {
         return product != null ? product.vehicleName : string.Empty;
     }
+
+    public override bool HasRequirement()
+    {
+        // An entry without a vehicle asks for nothing, whatever reqAmount says.
+        return HasProduct() && base.HasRequirement();
+    }
 }
